Plain files served from wwwroot often get the wrong Content-Type. Content sniffing cannot tell stylesheets and scripts apart from plain text, so they go out as text/plain, and browsers then ignore them. Files shorter than 256 bytes are judged with zero padding included. The native call passes its returned string pointer back as a 32-bit integer, which is unsafe in a 64-bit process. When the OS lookup fails, a null content type is used. Served files should get a correct type based on their extension, with sniffing on the real bytes as the fallback.

For every non-module file, ProcessClient opens a FileStream and sets the response's ContentType from GetMimeType(stream). That helper reads up to 256 bytes and passes them to FindMimeFromData in urlmon. It then reads the result through a pointer that the declaration hands back as out UInt32. The URL and proposed-type arguments are always null, and the size is always 256.

Several things go wrong. The first matters most for a web server. The OS sniffer knows only a small set of signatures, and the text types among them are html, xml and plain text. A stylesheet or a script has no signature the sniffer recognises. It probably comes back as text/plain, and in standards mode a browser refuses a stylesheet served as text/plain. A page under wwwroot that loads style.css renders unstyled. A script can be blocked too when the page sends nosniff.

The second problem is the buffer handling. When the file is shorter than 256 bytes, the code reads only stream.Length bytes, but it still tells the OS that 256 bytes are valid. The rest of the buffer is zeros. A short text file therefore looks like binary data to the sniffer, and it may come back as application/octet-stream. The code also assumes that a single Read fills the buffer. That usually holds for a FileStream, but Read does not promise it.

The third problem is the interop declaration. The declaration receives ppwzMimeOut, which is a pointer to a string the OS allocates, as an out UInt32. The code then rebuilds an IntPtr from it. In a 64-bit process the upper half of the address is lost. PtrToStringUni and FreeCoTaskMem then work on a truncated address. At best that reads garbage. At worst it is an access violation, which the surrounding catch probably does not stop. pBC is declared as UInt32 as well, although it is a pointer. The string arguments are marshalled as LPStr, while the native function expects wide strings. That only works today because null is always passed.

The fourth problem is the return code, which is ignored. If the call fails, the out value is probably zero, PtrToStringUni returns null, and the response gets a null ContentType. Every other failure path in the method already returns "unknown/unknown", so this path is simply inconsistent.

My fix keeps content sniffing as the fallback, but consults the file extension first. A small static table, keyed case-insensitively, maps the extensions a web front end commonly uses to their types. These are html and htm, css, js, json, xml, svg, txt, ico, png, jpg and jpeg, gif, and m3u. When the extension is in the table, that type is returned and the stream is never read. This needs a Dictionary, so System.Collections.Generic becomes an import.

I take the extension from the physical path with Path.GetExtension rather than passing in the ext variable from ProcessClient, for two reasons. When the request names no file, fileName becomes index.html while ext stays empty. Passing ext would miss the most common page of all, while the physical path ends in index.html and resolves to text/html. The other reason is the IsFile branch, where ext keeps its leading dot. Trimming the dot from Path.GetExtension gives the same key in every case. So the call site passes filePhysicalPath, and I reword the comment next to it. GetMimeType still leaves the stream at position 0, because a table hit never touches the stream and the sniffing path still rewinds it.

For extensions the table does not know, sniffing stays, with its flaws fixed. The read loop continues until the buffer is full or Read returns zero, and the number of bytes actually read is what goes to the OS as cbSize. For an empty file I pass a null buffer. The OS then decides from the name alone, because the file name now goes in as pwzUrl. That name also lets urlmon fall back to the extension registered in Windows when the data is ambiguous. This covers types I do not want to hard-code, such as video containers that a plugin-free page might link to.

The declaration becomes an IntPtr for pBC and for the out pointer, and an int return value for the HRESULT. The two strings become LPWStr, with CharSet.Unicode and ExactSpelling, because the export has no A/W variants. The method is private and is called only from GetMimeType, so nothing outside depends on that signature. After the call, a non-zero result or a zero pointer returns "unknown/unknown", the same as the existing failure branches. Otherwise the string is copied and freed as before, now with the full 64-bit address.

I considered dropping the OS call altogether and relying on a larger table. That would lose the useful sniffing for files with no extension or unusual ones. It would also stop the server from following the types registered on the machine. I also considered passing a proposed type into the sniffer. But FindMimeFromData overrides a proposed text/plain with its own guess in some cases, and the table lookup is simpler and predictable. Module responses are untouched. Their mime type still comes from the plugin's Process call, and this change concerns only files streamed as they are.

Here is what callers notice. A request for /TvServer/css/style.css currently sniffs the first bytes of the stylesheet and probably gets text/plain. Under the new code the path ends in .css, so the response carries text/css. A 40-byte extensionless text file under wwwroot is currently sniffed with 216 trailing zeros and may be labelled application/octet-stream. Under the new code only the 40 real bytes are sniffed, so it should come back as text/plain. When the OS lookup fails, ContentType becomes "unknown/unknown" instead of null. That is not the only other difference a client sees.

There are some edge cases. Path.GetExtension on a path with a dot in a directory name but none in the file name returns an empty string. The length check skips the lookup in that case, and sniffing runs. Uppercase extensions such as STYLE.CSS hit the table because of the OrdinalIgnoreCase comparer. A .xml file whose first line differs from the exact declaration is served as a plain file and is now labelled text/xml from the table. The module check itself is unchanged, so a file with the exact declaration still goes to a plugin.

A test should request a .css file and a .js file and check their Content-Type headers. Another test should serve an extensionless text file of fewer than 256 bytes and expect a text type rather than octet-stream. The default document should come back as text/html. If the suite runs 64-bit, a test hitting the sniffing path also checks that the pointer now survives the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -21,6 +22,27 @@
   {
     #region Fields
     HttpListener listener = null;
+
+    /// <summary>
+    /// Content types for extensions that sniffing cannot tell apart from plain text or binary data.
+    /// </summary>
+    static readonly Dictionary<string, string> knownMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "html", "text/html" },
+      { "htm", "text/html" },
+      { "css", "text/css" },
+      { "js", "application/javascript" },
+      { "json", "application/json" },
+      { "xml", "text/xml" },
+      { "svg", "image/svg+xml" },
+      { "txt", "text/plain" },
+      { "ico", "image/x-icon" },
+      { "png", "image/png" },
+      { "jpg", "image/jpeg" },
+      { "jpeg", "image/jpeg" },
+      { "gif", "image/gif" },
+      { "m3u", "audio/x-mpegurl" }
+    };
     #endregion
 
     #region Public Methods
@@ -246,8 +268,9 @@
         {
           //Plain file request
           stream = new FileStream(filePhysicalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-          // GetMimeType rewinds to position 0, so the body starts at the first byte.
-          mimeType = GetMimeType(stream);
+          // GetMimeType leaves the stream at position 0, so the body starts at the first byte. The
+          // path lets it use the extension as well as the content.
+          mimeType = GetMimeType(stream, filePhysicalPath);
         }
 
         // The reader stays open until here. Its shared-read access is compatible with the
@@ -357,24 +380,31 @@
     #endregion
 
     #region Web Server methods
-    [DllImport(@"urlmon.dll", CharSet = CharSet.Auto)]
-    private static extern UInt32 FindMimeFromData(UInt32 pBC, [MarshalAs(UnmanagedType.LPStr)] string pwzUrl, [MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer, UInt32 cbSize, [MarshalAs(UnmanagedType.LPStr)] string pwzMimeProposed, UInt32 dwMimeFlags, out UInt32 ppwzMimeOut, UInt32 dwReserverd);
+    [DllImport(@"urlmon.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int FindMimeFromData(IntPtr pBC, [MarshalAs(UnmanagedType.LPWStr)] string pwzUrl, [MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer, UInt32 cbSize, [MarshalAs(UnmanagedType.LPWStr)] string pwzMimeProposed, UInt32 dwMimeFlags, out IntPtr ppwzMimeOut, UInt32 dwReserverd);
 
     /// <summary>
-    /// Get the mime type of given stream by querying os api
+    /// Get the mime type of given stream, from the file extension where it is known and otherwise by querying os api
     /// </summary>
-    private string GetMimeType(Stream stream)
-    {
-      // Sniffing looks at most at the first 256 bytes. Shorter files leave zero padding, since 256
-      // is always passed.
+    private string GetMimeType(Stream stream, string fileName)
+    {
+      // Known extensions win, since sniffing reports text types such as css or js as plain text.
+      string extension = Path.GetExtension(fileName).TrimStart('.');
+      string knownType;
+      if (extension.Length > 0 && knownMimeTypes.TryGetValue(extension, out knownType))
+        return knownType;
+
+      // Sniffing looks at most at the first 256 bytes, and only at the bytes actually read.
       byte[] buffer = new byte[256];
+      int bytesRead = 0;
 
       try
       {
-        if (stream.Length >= 256)
-          stream.Read(buffer, 0, 256);
-        else
-          stream.Read(buffer, 0, (int)stream.Length);
+        // Read may return fewer bytes than asked for, so keep reading until the buffer is full or
+        // the file ends.
+        int size;
+        while (bytesRead < buffer.Length && (size = stream.Read(buffer, bytesRead, buffer.Length - bytesRead)) > 0)
+          bytesRead += size;
 
         stream.Position = 0;
       }
@@ -385,9 +415,13 @@
 
       try
       {
-        UInt32 mimetype;
-        FindMimeFromData(0, null, buffer, 256, null, 0, out mimetype, 0);
-        IntPtr mimeTypePtr = new IntPtr(mimetype);
+        IntPtr mimeTypePtr;
+        // The file name lets the OS api fall back to the type registered for its extension when
+        // the data is ambiguous. An empty file is judged by the name alone.
+        int result = FindMimeFromData(IntPtr.Zero, Path.GetFileName(fileName), bytesRead > 0 ? buffer : null, (UInt32)bytesRead, null, 0, out mimeTypePtr, 0);
+        if (result != 0 || mimeTypePtr == IntPtr.Zero)
+          return "unknown/unknown";
+
         string mime = Marshal.PtrToStringUni(mimeTypePtr);
         // The string is allocated by the OS API and is freed here after being copied.
         Marshal.FreeCoTaskMem(mimeTypePtr);
